The actor selection page says nothing about what it does. When a list comes up empty, stops short, or a tapped actor never reaches the form, a developer cannot tell whether no list was passed, the list was empty, everything was already loaded, or nobody was listening for the choice. Loading set off early by a row that shares the last row's Id is just as silent. Debug builds should write output that tells these situations apart and names the page by its title. It should identify actors by Id only. Release builds and the page's behaviour must stay as they are.

The page loads its rows in slices and hands one tapped actor back, and it does both in complete silence. The branch that adds a slice only advances index. The branch that ends loading only sets isDisplayAll and returns. The tap calls ActorSelected through a null-conditional Invoke and then pops the page. When something looks wrong on screen, the only way to learn which path ran is to attach a debugger and repeat the steps.

The ending branch hides the most. As I read it, a missing list, an empty list and an ordinary list that has simply run out all arrive there, and each leaves the same single flag behind. For someone looking at a blank page the first two are very different: a null list suggests that the opening code never received its data, while an empty one suggests that the data really holds no entries. The view models open this page with officers, divisions and directors, so the same blank screen can come from several sources, and the output has to carry the page title to be of use.

The tap has a similar blind spot. If nothing is attached to ActorSelected, the null-conditional call does nothing, PopAsync still runs, and the user returns to a form that has not changed. That is correct as defensive code, but it looks exactly like a handler that ignored the actor. I write the message before the event is raised, so the tap is on record even if a handler throws. It says either that the actor was tapped or that the choice is lost because nothing is subscribed.

The third case is the comparison in CheckNeedMoreDisplay. It matches the appearing row with the last loaded one by Id, not by object. Suppose the last loaded actor has Id 7 and an earlier, separate entry also has Id 7. When that earlier row appears, the condition is true and DisplayMoreActor runs, though the bottom has not been reached. Today nothing reveals this. With the change the call still happens, but a message first says that a row sharing Id 7 with the last loaded row asks for more early. I leave the comparison alone, because changing when slices load is a separate decision, and this output is what would show whether duplicate Ids occur at all.

That last message needs a limit. Once isDisplayAll is set, the duplicate row can keep scrolling in and out of view, and each appearance would claim to ask for more rows when none are left. So the check requires isDisplayAll to be false as well as the two references to differ. Its own limit is that one and the same object placed in the list twice counts as the last row and is not reported, which I accept.

For a normal example, take a list of 45 actors of which 20 are loaded after a slice. At present index becomes 20 and nothing else can be observed. With the new lines index still becomes 20, and the output reads that 20 of 45 rows are loaded. For a null list, isDisplayAll becomes true both before and after, but now a message states that no list was passed. An empty list gets different wording, which depends on index still being 0.

I send everything through one small private method marked Conditional for DEBUG, which prefixes the class name and PageTitle and calls Debug.WriteLine. Calling Debug.WriteLine directly in each place would work too, but the prefix would be repeated and could drift apart. With the attribute, release builds drop the calls together with the building of their strings, so scrolling costs nothing extra there. The price is that a release build gives no output, which suits a development aid. The messages hold Ids and counts but no names, since the rows probably describe real staff.

A test should pin down behaviour rather than wording: the same rows load in the same order, a tap still raises ActorSelected once with the same actor, and a tap without subscribers still pops the page. In a debug build, a trace listener can then confirm that null, empty and exhausted lists give three different messages, and that a duplicate Id is reported only while loading is unfinished. A null actor should be tried as well, which is why the tap message reads Id with a null-conditional access.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -59,6 +60,15 @@
         /// </summary>
         public ICommand ActorSelectedCommand => new Command<ERPActor>(actor =>
         {
+            // Logged before the event is raised, so the tap is on record even if a handler throws.
+            if (ActorSelected == null)
+            {
+                LogDebug($"actor Id {actor?.Id} tapped, but nothing is subscribed to {nameof(ActorSelected)}; the choice is lost");
+            }
+            else
+            {
+                LogDebug($"actor Id {actor?.Id} tapped with {index} rows loaded");
+            }
             ActorSelected?.Invoke(this, actor);
             Navigation.PopAsync();
         });
@@ -97,9 +107,23 @@
                     ActorList.Add(x);
                 });
                 index += tenActors.Count();
+                LogDebug($"slice added, {index} of {_allActors.Count} rows loaded");
             }
             else
             {
+                // Three different situations end the loading here; the output tells them apart.
+                if (_allActors == null)
+                {
+                    LogDebug("no list was passed, the page stays empty");
+                }
+                else if (index == 0)
+                {
+                    LogDebug("the list passed has no actors, the page stays empty");
+                }
+                else
+                {
+                    LogDebug($"end of the list reached, {index} rows loaded");
+                }
                 isDisplayAll = true;
                 return;
             }        
@@ -121,8 +145,22 @@
             // the next slice, so earlier rows reappearing load nothing.
             if (lastItem != null && appearingItem.Id == lastItem.Id)
             {
+                if (!isDisplayAll && !ReferenceEquals(appearingItem, lastItem))
+                {
+                    LogDebug($"a row sharing Id {lastItem.Id} with the last loaded row asks for more rows early");
+                }
                 DisplayMoreActor();
             }
         }
+
+        /// <summary>
+        /// Writes a line to the debug output, marked with the page title. Calls are left out of
+        /// builds without DEBUG. Pass actor Ids only, no names.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDebug(string message)
+        {
+            Debug.WriteLine($"{nameof(ActorListPage)} '{PageTitle}': {message}");
+        }
     }
 }
